Failures in the main menu are either hidden or crash the app. When one visibility check fails while the menu is being built (for example a config query throws), every check after it is skipped. Update, Register, Support and the restore point item then keep their default state. Clicking Technical Support when the page cannot be opened does nothing at all. Errors from Help, the optical drive query before boot disk creation, and restore point creation escape the click handlers. Each menu check should fail on its own, and a failed action should tell the user what went wrong.

The constructor calls HideSomeMenu inside a single try with an empty catch. HideSomeMenu runs eight checks in a fixed order, with the Tools decision in the middle. Because the only guard around the calls is the outer one, the first check that throws ends the whole method. Every check after it never runs, and the items it would have handled keep whatever state the XAML gives them. The constructor comment already admits this: a throw stops the checks after it.

Take a concrete case. Suppose App.config.IsShowDRecovery throws inside CheckBootDiskMenuItem. Today CheckCALTETIXIntroMenuItem has already run, so the intro item is handled. The boot disk item, verify, free space, the Tools decision, CheckUpdateManager, CheckHidemenuRegister, CheckHidemenuTechnicalSupport and CheckIRMenuItems are all skipped. In CALTETIX-only mode the Update item then stays visible, although CheckUpdateManager would have collapsed it. The Register item stays visible on a registered product. The restore point item stays visible and enabled even when IR is inactive. One bad config value therefore spreads to five unrelated items.

I want each check to stand alone. Only the item whose check failed should fall back to its XAML state. I will route every call in HideSomeMenu through a small private helper that takes an Action, runs it, and catches whatever it throws. Under the same example, only menuBootDisk keeps its XAML state. The Tools decision still runs and reads the current Visibility of all four entries. The Update, Register, Support and IR checks all run as they would on a healthy config.

I considered wrapping each Check method body in its own try instead, as CheckHidemenuRegister and CheckHidemenuTechnicalSupport already do. That would mean changing six method bodies, including the public CheckIRMenuItems, which other code probably calls and which should keep throwing to its own callers as it does today. Wrapping at the call site in HideSomeMenu keeps every Check method exactly as it is and changes only the behaviour during construction. The two checks that already guard themselves gain nothing from the wrapper, but it costs nothing either. Keeping the call sites uniform makes the order easy to read.

The Tools decision itself only compares Visibility values and does not need a guard. I leave the outer try in the constructor as a last guard, so the control always builds. I rewrite its comment, since it is no longer true that a throw stops the checks after it. The comment above CheckUpdateManager, about the later checks not touching Tools entries, stays correct.

The second half of the problem is in the click handlers. TechnicalSupport catches Exception around Process.Start of the redirect URL and does nothing with it. Its own comment says the click then does nothing visible. If no browser is associated and Process.Start throws, the user sees nothing and cannot tell whether the click registered. OnHelp, OnCreateARestorePonit and the optical drive query at the top of OnBootDisk have no guard at all. An exception from App.config.OpenHelp, IRAction.CreateIRRestorepoint or RestoreVolume.GetDeviceVolume propagates out of a WPF routed event handler. That usually ends up as an unhandled dispatcher exception, which is much worse than a message.

For reporting, the file already has a pattern: OnBootDisk calls CommonDialog.ShowOKCancelDlg with an empty title, a resource string looked up through Application.Current.TryFindResource, false, and the main window as owner. I will add a second private helper that follows the same pattern. It takes a resource key, an English fallback text and the exception. It looks the key up with TryFindResource and uses the fallback when the lookup yields null or an empty string. It appends the exception message on a new line when there is one, then shows the dialog the same way. The fallback matters because the new keys (strOpenHelpFailed, strOpticalDriveQueryFailed, strOpenSupportFailed, strCreateRestorePointFailed) probably do not exist in the resource dictionaries yet. With the fallback the dialog still shows readable text before translators add them. TryFindResource returns null for a missing key rather than throwing, so the `as string` cast keeps the lookup safe.

In OnBootDisk I only guard the drive query. I move its Count into a local inside a try, and on failure I show the error and return. The existing `<= 0` test and the "strNoCDDriver" notice stay as they are. It matters that a failed query is not reported as "no CD drive". That message would send the user looking for hardware that may well be present. With one optical drive and a working query, the count is 1, the test is false, and BootDisk opens as before. With no drive the count is 0 and the same notice appears. If the query throws, the user now gets "The optical drives could not be listed." plus the exception text, and BootDisk is not created. I extend the comment to cover this case. I do not wrap BootDisk.ShowDialog or Utils.SetAlreadyCreateBootDisk, because the result handling there is deliberate and not a failure path I can see a reason for.

For TechnicalSupport I keep the same try but replace the empty catch with a call to the reporting helper. I rewrite the comment, which currently promises silence. For example, if Functions.CreateRedirectURL("Support") returns a URL and Process.Start throws a Win32Exception because nothing handles the protocol, the click today has no effect. Afterwards the user sees "The technical support page could not be opened." with the system's message below it.

OnHelp and OnCreateARestorePonit get the same treatment: the existing single call goes inside a try, and the catch reports through the helper. The restore point case is the most useful of these. The item can stay visible and enabled when CheckIRMenuItems failed during construction, and IR may not actually be usable then. A clean message is better than an exception escaping the handler. The call still passes string.Empty exactly as before, so the successful path does not change.

I deliberately leave the registration path alone. RegisterNow, CheckHidemenuRegister's own guard and the certificate calls in OnUpdate stay exactly as they are, because they sit on licensing and update logic I should not reshape here. OnAbout, OnIntro, OnVerifyTool and OnFreeSpace only construct and show dialogs, and I see no specific failure source in them worth guarding. OnExit is a plain window close.

Callers see these differences. MainMenu now builds with as many items correctly hidden as the working checks allow, instead of stopping at the first failure. The four handlers named above show a dialog on failure instead of crashing or staying silent. Nothing changes on the success path: the same calls run with the same arguments and in the same order. The public SetIREnabled, CheckIRMenuItems and EnableIRMenuItems keep their signatures and their behaviour, so any other code that calls them gets what it gets today.

A test should make one early check throw (the boot disk config query, say) and assert three things. The Update item is still collapsed in CALTETIX-only mode, Register is still collapsed when registered, and the restore point item is still collapsed when IR is inactive. A second test should make the optical drive query throw and assert that the "strNoCDDriver" notice is not shown and BootDisk is not opened. A third should make Process.Start fail for the support URL and assert that a dialog is raised rather than nothing happening.

@@ -35,8 +35,9 @@
         public MainMenu()
         {
             InitializeComponent();
-            // Exceptions from the checks are swallowed so the control still builds. A throw stops
-            // the checks after it, and those items keep their XAML state.
+            // Each check in HideSomeMenu guards itself, so a failing check leaves only its own
+            // item in the XAML state and the checks after it still run. This outer catch is a last
+            // guard so the control always builds.
             try
             {
                 HideSomeMenu();
@@ -80,10 +81,10 @@
 
         void HideSomeMenu()
         {
-            CheckCALTETIXIntroMenuItem();
-            CheckBootDiskMenuItem();
-            CheckVerifyMenu();
-            CheckFreeSpaceMenu();
+            RunMenuCheck(CheckCALTETIXIntroMenuItem);
+            RunMenuCheck(CheckBootDiskMenuItem);
+            RunMenuCheck(CheckVerifyMenu);
+            RunMenuCheck(CheckFreeSpaceMenu);
 
             // Tools collapses only when none of its four entries is Visible. For example, if boot
             // disk and intro are hidden but verify is visible, Tools stays shown.
@@ -97,11 +98,44 @@
 
             // The checks that follow do not touch Tools entries, so they run after the Tools
             // decision.
-            CheckUpdateManager();
-
-            CheckHidemenuRegister();
-            CheckHidemenuTechnicalSupport();
-            CheckIRMenuItems();
+            RunMenuCheck(CheckUpdateManager);
+
+            RunMenuCheck(CheckHidemenuRegister);
+            RunMenuCheck(CheckHidemenuTechnicalSupport);
+            RunMenuCheck(CheckIRMenuItems);
+        }
+
+        /// <summary>
+        /// Runs one visibility check. A check that throws leaves its item as it was and does not
+        /// stop the checks after it.
+        /// </summary>
+        void RunMenuCheck(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a menu action failed. The text comes from the resource key when it
+        /// exists, otherwise from the fallback, and the exception message is appended.
+        /// </summary>
+        void ShowActionError(string resourceKey, string fallbackText, Exception ex)
+        {
+            string text = Application.Current.TryFindResource(resourceKey) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = fallbackText;
+            }
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                text = text + Environment.NewLine + ex.Message;
+            }
+            CommonDialog.ShowOKCancelDlg(string.Empty, text, false, Application.Current.MainWindow);
         }
 
         /// <summary>
@@ -199,7 +233,15 @@
 
         private void OnHelp(object sender, RoutedEventArgs e)
         {
-            App.config.OpenHelp(string.Empty);
+            try
+            {
+                App.config.OpenHelp(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A missing help file or viewer is reported instead of escaping the click handler.
+                ShowActionError("strOpenHelpFailed", "Help could not be opened.", ex);
+            }
         }
 
         private void OnVerifyTool(object sender, RoutedEventArgs e)
@@ -239,8 +281,20 @@
         private void OnBootDisk(object sender, RoutedEventArgs e)
         {
             // With no optical drive, the method shows a notice and returns before BootDisk is
-            // created.
-            if (RestoreVolume.GetDeviceVolume(RestoreVolume.RESTORE_DEVICE_TYPE.DEVICE_OPTICAL).Count <= 0)
+            // created. If the drive query itself fails, that failure is reported instead, so it is
+            // not mistaken for a missing drive.
+            int opticalCount;
+            try
+            {
+                opticalCount = RestoreVolume.GetDeviceVolume(RestoreVolume.RESTORE_DEVICE_TYPE.DEVICE_OPTICAL).Count;
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("strOpticalDriveQueryFailed", "The optical drives could not be listed.", ex);
+                return;
+            }
+
+            if (opticalCount <= 0)
             {
                 CommonDialog.ShowOKCancelDlg(string.Empty, (string)Application.Current.TryFindResource("strNoCDDriver"), false, Application.Current.MainWindow);
                 return;
@@ -277,18 +331,29 @@
         {
             try
             {
-                // Any failure to build the redirect URL or start the process is swallowed, so the
-                // click then does nothing visible.
+                // A failure to build the redirect URL or start the process is reported to the user
+                // instead of leaving the click with no visible result.
                 System.Diagnostics.Process.Start(Functions.CreateRedirectURL("Support"));
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                ShowActionError("strOpenSupportFailed", "The technical support page could not be opened.", ex);
+            }
         }
 
         private void OnCreateARestorePonit(object sender, RoutedEventArgs e)
         {
             // A restore point is requested with an empty string argument.
-            IRAction.CreateIRRestorepoint(string.Empty);
+            try
+            {
+                IRAction.CreateIRRestorepoint(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The item can stay enabled when the IR check failed, so a failure here is shown
+                // rather than escaping the click handler.
+                ShowActionError("strCreateRestorePointFailed", "The restore point could not be created.", ex);
+            }
         }
     }
 }
